Setting PRD_QTY to a quantity that KEYR_QTY refuses, such as 0, leaves KEYR_QTY unchanged but still overwrites PriductionQuantity, clears QuantityPriductionReadOnly and announces a change. The two quantities then disagree. A quantity that KEYR_QTY cannot take should leave the row untouched and send no change notices, just as a direct assignment to KEYR_QTY does when it is refused. Accepted quantities must behave as they do now.

The KEYR_QTY setter has four silent exits before it does any work: a value below 1, a value above GetMaxQuantity(), a read-only KEYR_QTY column, and a row with m_RowIsPart set. None of them throws or signals anything to the caller. The PRD_QTY setter assigns KEYR_QTY and then goes straight on to assign PriductionQuantity, set QuantityPriductionReadOnly to false and raise a change notice. It therefore assumes that the KEYR_QTY assignment always succeeds, and that assumption is the bug.

Take a row whose KEYR_QTY is 3 and assign 0 to PRD_QTY. Today 0 differs from 3, so the early return does not apply. KEYR_QTY drops the 0 and stays 3, yet PriductionQuantity becomes 0 and a notice goes out for a change that only half happened. With the new check, the setter returns before any of these assignments, so KEYR_QTY stays 3 and PriductionQuantity keeps its previous value. Assigning 5 to an editable row that is backed by a key assembly row and has a maximum of at least 5 passes the check, and both quantities become 5 as they do now.

I want the acceptance rule in one place, so I move the four conditions into a private method, AcceptsKeyrQty, and let both setters ask it. Copying the range test into PRD_QTY would be shorter, but it would miss the read-only and part-only cases and could drift from the KEYR_QTY rule later. Another option is to read KEYR_QTY back after assigning it and compare. That also works, but it infers a refusal from a side effect, whereas asking first states the rule and leaves the row alone from the start. Throwing from PRD_QTY would be a new kind of failure for an input that KEYR_QTY simply ignores.

One more case does not belong in the shared method. When both m_Subass_Row and m_KeyAss_Row are null, there is nowhere to store the quantity, but the KEYR_QTY setter does not treat that as a refusal at its start. Putting this condition in AcceptsKeyrQty could change what a direct KEYR_QTY assignment does on such a row, so I test it only in PRD_QTY. For KEYR_QTY itself, the order of the conditions and the silent return stay the same. Callers such as the nesting form, which adds a quantity to KEYR_QTY, get the same result as before.

Tests should assign 0 and, on a row that is not a product, MaxPartCount + 1 to PRD_QTY. They should check that KEYR_QTY, PriductionQuantity and QuantityPriductionReadOnly are unchanged and that no notice is raised. The same check is worth having for a read-only KEYR_QTY. The bounds 1 and MaxPartCount should still be accepted, and a product row should still take a quantity above MaxPartCount, because its limit is int.MaxValue.

@@ -182,15 +182,9 @@
       }
       set
       {
-        // Values below 1 or above GetMaxQuantity are dropped without error.
-        if(value.ToInt32(0) < 1)
-          return;
-
-        if(value.ToInt32(0) > GetMaxQuantity())
-          return;
-
-        if (IsReadOnlyProperty(m_Column_KEYR_QTY)) return;
-        if (m_RowIsPart) return;
+        // Quantities refused by AcceptsKeyrQty are dropped without error.
+        if(!AcceptsKeyrQty(value.ToInt32(0)))
+          return;
         var diff = 0;
 
         if(m_Subass_Row != null)
@@ -240,6 +234,21 @@
       }
     }
 
+    /// <summary>
+    /// AcceptsKeyrQty tells whether the KEYR_QTY setter takes a quantity: it must lie between 1 and
+    /// GetMaxQuantity, and neither a read-only KEYR_QTY nor a part-only row takes any.
+    /// </summary>
+    private bool AcceptsKeyrQty(int quantity)
+    {
+      if(quantity < 1 || quantity > GetMaxQuantity())
+        return false;
+
+      if(IsReadOnlyProperty(m_Column_KEYR_QTY))
+        return false;
+
+      return !m_RowIsPart;
+    }
+
     public int GetMaxQuantity()
     {
       // Products have no upper limit; other rows are capped at MaxPartCount.
@@ -265,6 +274,11 @@
           // An unchanged quantity returns early, so no notices are sent.
           if(KEYR_QTY.ToInt32(-1).CompareTo(value) == 0)
             return;
+          // A quantity that KEYR_QTY would drop, or that has no row to be stored in, must not
+          // reach PriductionQuantity either.
+          if(!AcceptsKeyrQty(value) || (m_Subass_Row == null && m_KeyAss_Row == null))
+            return;
+
           KEYR_QTY = value;
           PriductionQuantity = value;
           QuantityPriductionReadOnly = false;
